A boat's propeller spins the same way whether the boat is driven ahead or astern, because the spin rate only looks at how far the throttle is open, not which way. On boats where the prop is clearly visible, backing up looks wrong. I'd like an optional per-part setting that makes astern throttle turn the prop backwards, so it visibly slows, stops and reverses when the boat changes direction. Without the setting, every existing boat must spin exactly as it does now.

Today `Update` builds a target rate from `idle + (full - idle) * Mathf.Clamp01(Mathf.Abs(vehicle.CurrentMotorTorquePercent))`. Because of the `Mathf.Abs`, a throttle of -0.5 gives the same 3.3 revolutions per second as +0.5 with the defaults. The existing comment says this outright: astern spins the same way. `turns` is therefore never negative. The easing picks 3.5 or 1.6 per second by comparing `_revs > turns`, and the rotation is gated on `turns > 0.01f`, so the prop can only ever turn one way about its local z axis.

The part already reads its tuning through `GetProperty`, as with the "speed" pair in `InitPrefabConnections`. A boolean "reverse" property read the same way fits. When it holds "true", astern throttle negates the target rate. I parse it with `bool.TryParse` after a `Trim`, matching how the speed halves are trimmed. An empty, missing or unparseable value leaves the field at false, which is today's behaviour, so nothing changes for parts that do not opt in.

I could flip the sign only at the `prop.Rotate` call and leave `turns` unsigned. But then a prop going from full ahead to full astern would snap from forward to backward spin in a single frame, because the magnitude would barely change. It is better to let `turns` carry the sign. The prop then eases down through zero and back up the other way, which is what a real shaft does and what makes the setting worth having visually.

A signed `turns` means the spin-up and wind-down choice can no longer be `_revs > turns`. That comparison would treat a target of -3.3 from a current 0.5 as winding down, which happens to be right. But it would treat -3.3 from -0.5 as winding down too, which is wrong, since the prop is speeding up astern. So I count it as spinning up only when the target and current rates do not have opposite signs (`_revs * turns >= 0f`) and the target's magnitude is larger. While the prop is still turning the old way, the move counts as winding down at 1.6. Once it crosses zero, it spins up at 3.5. The stillness threshold becomes `Mathf.Abs(turns) > 0.01f`, and the rotation keeps `turns * 360f * _dt`, so a negative rate naturally turns it backwards.

With reverse off, both `_revs` and `turns` stay at zero or above. The product is then never negative, and the magnitude comparison reduces to `_revs > turns`. The absolute value in the gate is a no-op. Default behaviour is therefore identical, which I want a test to pin down. Starting from rest at throttle +0.5 with a 0.02 s frame, the rate should reach 0.07 after one frame under both old and new code.

Example: throttle -0.5 from rest, reverse set, frame time 0.02 s. The target is -3.3. The current rate is 0, so the product is 0 and the magnitude grows, which means it spins up. The step is 3.5 × 0.02 = 0.07, giving `turns` = -0.07 and a rotation of -0.07 × 360 × 0.02 ≈ -0.504 degrees. Today that frame gives +0.504 degrees. Going from a settled +3.3 to -3.3 takes about 3.3 / 1.6 ≈ 2.06 s to wind down to zero, then about 3.3 / 3.5 ≈ 0.94 s to reach full astern.

Some edge cases. A throttle of exactly zero keeps a positive idle, because only `_throttle < 0f` negates. A tiny negative throttle with reverse set moves the target from +idle to -idle, but that is eased, not jumped. With the engine off the target is 0 in either direction, and the prop winds down at 1.6 from whichever side it is on, because the magnitude comparison gives "not spinning up" when the target is zero.

The comment above the target calculation becomes false, so I rewrite it to keep the worked 3.3 example and state the reverse case. The easing and rotation comments also get a note about crossing zero and negative rates. Tests should cover the default case matching the old numbers, the reversed single frame above, the slower rate while still turning the old way, and a "reverse" value that does not parse leaving the prop on the default direction.

@@ -15,6 +15,9 @@
     private Transform prop;
     // the rate the prop is turning at now, eased toward its target rather than jumped to it.
     private float turns;
+
+    // when set, astern throttle turns the prop backwards instead of the same way as ahead.
+    private bool reverse;
 
     // the revolutions per second at rest and at full throttle.
     private float idle = 1.1f;
@@ -40,6 +43,14 @@
                 full = _n;
             }
         }
+
+        // reverse: "true" makes astern throttle turn the prop backwards; a missing or unparseable
+        // value keeps the default of spinning the same way ahead and astern.
+        string _r = GetProperty("reverse");
+        if (!string.IsNullOrEmpty(_r) && bool.TryParse(_r.Trim(), out bool _b))
+        {
+            reverse = _b;
+        }
     }
 
     // the game calls this every frame: _dt is the time since the last frame in seconds.
@@ -54,18 +65,27 @@
         float _revs = 0f;
         if (vehicle.entity.IsEngineRunning)
         {
-            // the throttle is taken as its absolute value, so astern spins the same way; e.g. -0.5
-            // with the defaults gives 1.1 + 4.4 * 0.5 = 3.3 revolutions per second.
-            _revs = idle + (full - idle) * Mathf.Clamp01(Mathf.Abs(vehicle.CurrentMotorTorquePercent));
+            float _throttle = vehicle.CurrentMotorTorquePercent;
+            // the throttle's absolute value sets the rate, e.g. -0.5 with the defaults gives
+            // 1.1 + 4.4 * 0.5 = 3.3 revolutions per second. astern spins the same way unless
+            // reverse is set, in which case the rate is negated and the prop turns backwards.
+            _revs = idle + (full - idle) * Mathf.Clamp01(Mathf.Abs(_throttle));
+            if (reverse && _throttle < 0f)
+            {
+                _revs = -_revs;
+            }
         }
 
-        // eased to the target revs: quicker spinning up than winding down.
-        turns = Mathf.MoveTowards(turns, _revs, (_revs > turns ? 3.5f : 1.6f) * _dt);
-        // below 0.01 revolutions per second the prop is left still.
-        if (turns > 0.01f)
+        // eased to the target revs: quicker spinning up than winding down. going from ahead to
+        // astern counts as winding down until the prop passes through zero, then as spinning up.
+        bool _spinningUp = _revs * turns >= 0f && Mathf.Abs(_revs) > Mathf.Abs(turns);
+        turns = Mathf.MoveTowards(turns, _revs, (_spinningUp ? 3.5f : 1.6f) * _dt);
+        // below 0.01 revolutions per second either way the prop is left still.
+        if (Mathf.Abs(turns) > 0.01f)
         {
             // revolutions per second times 360 times the frame time gives this frame's degrees,
-            // e.g. 3.3 at 0.02 s is about 23.8 degrees about the local z axis.
+            // e.g. 3.3 at 0.02 s is about 23.8 degrees about the local z axis; a negative rate
+            // turns it the other way.
             prop.Rotate(0f, 0f, turns * 360f * _dt, Space.Self);
         }
     }
